Phrost's power slide pushes three times harder but tops out at the same speed as ordinary running, so at full pace it gains the player nothing. Let the slide go faster than the normal limit, and ease that extra speed away over a short moment once it ends. Designers should be able to tune the push, the extra speed and the easing in the inspector. Speed-limited external forces should respect the raised limit. A knockback after a slide should cancel what is left of it, and switching the form off should leave no slide behind. Movement without a slide must stay as it is.

The power slide is one flag today. ActivateAbility sets the animator's IsPowerSliding and stores the same value in isBursting, and Move turns that into a factor of 3 on the force. Everything else in Move treats the slide as ordinary running: the force is only applied while braking or while the horizontal speed is below maxSpeed, and the clamp uses the same maxSpeed. A slide therefore shortens the run-up and does nothing more.

Take the defaults, with maxSpeed at 10. Phrost runs right at 10 and the slide starts. With direction.x at 1, the product of direction and velocity is positive, so the braking half of the condition is false, and 10 < 10 is false too. No force is added at all. The factor of 3 never gets a chance to act, which is exactly the moment at which a player would expect the slide to pay off.

So the limit itself has to depend on the slide. I want one place that answers how fast the character may go right now, and every check that uses maxSpeed should ask it. That becomes CurrentMaxSpeed. It scales maxSpeed by a factor that lies between 1 and burstSpeedMultiplier, according to a value I call burstAllowance: 1 during a slide, 0 when no slide is in play.

I prefer a multiplier to a second absolute speed. The fields are serialized, so a prefab may well store a maxSpeed other than 10, and a fixed slide speed of 15 could then be slower than that prefab's normal running. A factor of 1.5 always means half as much again. Someone could still type a value below 1 in the inspector, so the factor is floored at 1, and a slide can never lower the limit.

With the same input as before, the new limit during a slide is 10 × 1.5 = 15. Now 10 < 15 holds and the force is applied; with a deltaTime of 0.01 and a timeScale of 1 it comes to 200 × 3 × 0.01 = 6. At a speed of 12 the present check blocks the push, while the new one lets it through, and the clamp to 15 leaves the 12 alone. At 15 the push stops, just as it stops at 10 in ordinary running.

The end of the slide needs more thought than the start. If the limit simply fell back to 10, nothing in Move would bring a body at 15 down to it: the condition would refuse further force, and the clamp sits inside that same condition, so it would not be reached with the input pointing forwards. The speed would then depend on friction or drag alone. Snapping it to 10 in a single frame would fix that, but it would look like hitting something.

I therefore let burstAllowance run down in FixedUpdate and clamp the horizontal velocity to the shrinking limit on each physics step. Doing this in Move would not be enough, because Move returns early when there is no input, when the character is off the ground or when time is stopped. A player who lets go of the stick or slides off a ledge should lose the extra speed in the same way as one who keeps running.

With a fixed step of 0.02 and a burstFadeTime of 0.5, each step takes 0.04 off the allowance. The first step after a slide gives 10 × (1 + 0.5 × 0.96) = 14.8, and after roughly 25 steps the limit is back at 10. A fade time of zero or less must not divide, so that case drops the allowance to 0 at once, and the same step clamps to maxSpeed. The fade counts game time, so it lasts longer in real time during slow motion, in line with the body's own motion.

ActivateAbility only ever raises the allowance; it does nothing to it when called with false. That matters because a controller may plausibly call it with false on many frames in a row. If each such call restarted a timer, the fade would never finish. With the run-down driven by FixedUpdate, repeated calls are harmless, and starting a new slide in the middle of a fade simply puts the allowance back to 1.

AddExternalForce has its own use of maxSpeed when limitSpeed is set, and it scales the whole velocity down. Left alone, one such call during a slide would pull a character at 15 back to 10. It should ask for the current limit as well. A velocity of (12, 16) has magnitude 20 and becomes (6, 8) without a slide, as now, and (9, 12) during one. Calls without limitSpeed still go unchecked at that point, although the fade can trim their horizontal part for the short time it runs.

KnockBack zeroes the velocity, so any allowance still fading belongs to speed that no longer exists. I clear it there, which also keeps the fade from clamping the knockback itself if knockbackForce is tuned high. I do this only when the slide is over. If isBursting is still set, clearing the allowance would leave a running slide with three times the force and the ordinary limit, which is the very fault I am removing.

PreDisable has a small gap that this feature would widen. It clears IsPowerSliding on the animator but leaves isBursting as it was, so a form switched off during a slide can come back with the stronger push and no slide animation. With a raised limit it would also come back faster. Clearing isBursting and burstAllowance next to the animator flags ends the slide in all its parts. I leave the velocity itself untouched there, since the controller probably reads it when it changes forms.

The factor of 3 becomes burstForceMultiplier with the same default, so push, extra speed and fade can be tuned together in the inspector. The public signatures keep their shape. PlayerControl holds this component in a public field and the example scene sets groundMask on it directly, and neither is affected. Without a slide the allowance is 0, CurrentMaxSpeed returns maxSpeed times 1, and FixedUpdate leaves at its first line, so ordinary running gets the same checks and values as before.

Tests should pin down that a grounded body running at 10 is still pushed during a slide and not outside one. They should check that the speed falls gradually from 15 to 10 after ActivateAbility(false), also with no input and with that call repeated every frame, and that a fade time of 0 gets there in one physics step. I would add the (12, 16) case for both limits, a knockback during the fade and one during a live slide, and a PreDisable in mid-slide followed by an ordinary Move with the plain force and the plain limit.

@@ -3,8 +3,9 @@
  * child shadow, then hides the object until Enable shows it. Enable also plays the transform sound
  * and picks the normal or powered-up model from the player's power-up state. Move and
  * AddExternalForce push the body only while time is running, and Move also needs a short downward
- * raycast to hit groundMask. ActivateAbility sets a burst flag that Move reads, and Die plays a
- * sound and throws physics pieces.
+ * raycast to hit groundMask. ActivateAbility starts or ends a power slide, which pushes harder and
+ * raises the speed limit; once it ends, FixedUpdate eases the limit and the body's speed back to
+ * normal. Die plays a sound and throws physics pieces.
  */
 using UnityEngine;
 public class Phrost : MonoBehaviour, ICharControl
@@ -31,8 +32,20 @@
     private float maxSpeed = 10f;
     [SerializeField]
     private float knockbackForce = 120f;
+    // How many times harder Move pushes during a power slide.
+    [SerializeField]
+    private float burstForceMultiplier = 3f;
+    // Speed limit during a power slide, as a multiple of maxSpeed. Values below 1 count as 1.
+    [SerializeField]
+    private float burstSpeedMultiplier = 1.5f;
+    // Seconds of game time in which the extra speed fades after a slide. Zero drops it at once.
+    [SerializeField]
+    private float burstFadeTime = 0.5f;
     public LayerMask groundMask;
     private bool isBursting;
+    // Share of the extra slide speed that is allowed right now: 1 during a slide, falling to 0
+    // after it.
+    private float burstAllowance;
     public Vector3 Position
     {
         get { return transform.position; }
@@ -110,12 +123,15 @@
         // by zero.
         if (Time.timeScale == 0f || direction == Vector2.zero || !IsGrounded()) return;
  
+        // The limit is maxSpeed, or more during and shortly after a power slide.
+        float speedLimit = CurrentMaxSpeed();
+
         // Force applies while braking (input and velocity have opposite signs, so the product is
-        // negative) or below maxSpeed. Example: velocity.x 12, maxSpeed 10, direction.x -1 gives
+        // negative) or below the limit. Example: velocity.x 12, limit 10, direction.x -1 gives
         // -12, so braking force still applies.
-        if (direction.x * rigidbody.velocity.x < 0f || Mathf.Abs(rigidbody.velocity.x) < maxSpeed)
-        {
-            float bSpeed = (isBursting) ? 3 : 1;
+        if (direction.x * rigidbody.velocity.x < 0f || Mathf.Abs(rigidbody.velocity.x) < speedLimit)
+        {
+            float bSpeed = (isBursting) ? burstForceMultiplier : 1f;
             // Dividing by timeScale undoes slow motion. Example: moveForce 200, no burst,
             // deltaTime 0.01, timeScale 0.5 gives 200 × 0.01 / 0.5 = 4 per unit of direction.
             rigidbody.AddForce(direction * moveForce * bSpeed * Time.deltaTime / Time.timeScale);
@@ -123,7 +139,7 @@
             // opposes the input.
             if (direction.x * rigidbody.velocity.x > 0f)
             {
-                rigidbody.velocity = new Vector2(Mathf.Clamp(rigidbody.velocity.x, -maxSpeed, maxSpeed), rigidbody.velocity.y);
+                LimitHorizontalSpeed(speedLimit);
             }
         }
     }
@@ -132,6 +148,46 @@
     {
         animator.SetBool("IsPowerSliding", activate);
         isBursting = activate;
+        // Only the start of a slide is handled here. FixedUpdate lowers the allowance after the
+        // end, so repeated calls with false never restart the fade.
+        if (activate)
+        {
+            burstAllowance = 1f;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Nothing to ease while the slide lasts or once its extra speed is gone.
+        if (isBursting || burstAllowance <= 0f) return;
+
+        if (burstFadeTime > 0f)
+        {
+            // Example: a step of 0.02 and a burstFadeTime of 0.5 take 0.04 off the allowance.
+            burstAllowance = Mathf.Max(0f, burstAllowance - Time.fixedDeltaTime / burstFadeTime);
+        }
+        else
+        {
+            burstAllowance = 0f;
+        }
+
+        // Done here and not in Move, so the extra speed also fades in the air and without input.
+        LimitHorizontalSpeed(CurrentMaxSpeed());
+    }
+
+    /// <summary>
+    /// The speed limit that applies right now. Example: maxSpeed 10 and burstSpeedMultiplier 1.5
+    /// give 15 during a slide, 12.5 halfway through the fade and 10 otherwise.
+    /// </summary>
+    private float CurrentMaxSpeed()
+    {
+        return maxSpeed * Mathf.Lerp(1f, Mathf.Max(1f, burstSpeedMultiplier), burstAllowance);
+    }
+
+    private void LimitHorizontalSpeed(float limit)
+    {
+        // The vertical speed is kept, so jumps and falls are not affected.
+        rigidbody.velocity = new Vector2(Mathf.Clamp(rigidbody.velocity.x, -limit, limit), rigidbody.velocity.y);
     }
 
     /// <summary>
@@ -143,6 +199,13 @@
         //Set velocity zero
         rigidbody.velocity = Vector2.zero;
 
+        // The speed left over from a finished slide is gone now, so its fade ends too and cannot
+        // limit the knockback. A slide that is still active keeps its raised limit.
+        if (!isBursting)
+        {
+            burstAllowance = 0f;
+        }
+
         //Add knockback force
         rigidbody.AddForce(direction.normalized * knockbackForce);
     }
@@ -155,11 +218,14 @@
 
         if (limitSpeed) //Speed limit for the whole velocity
         {
-            if (rigidbody.velocity.magnitude > maxSpeed)
+            // The raised limit of a power slide counts here too, so an outside force does not cut
+            // the slide short.
+            float speedLimit = CurrentMaxSpeed();
+            if (rigidbody.velocity.magnitude > speedLimit)
             {
                 // The whole vector is scaled, keeping its direction. Example: (12, 16) has
-                // magnitude 20 and becomes (6, 8) with maxSpeed 10.
-                rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
+                // magnitude 20 and becomes (6, 8) with a limit of 10, or (9, 12) with 15.
+                rigidbody.velocity = rigidbody.velocity.normalized * speedLimit;
             }
         }
     }
@@ -176,6 +242,11 @@
         // Clears both animator flags so the slide and invulnerable states don't stay set.
         animator.SetBool("IsPowerSliding", false);
         animator.SetBool("IsInvulnerable", false);
+
+        // The slide's push and raised speed limit end with its animation, so the form does not
+        // come back still bursting.
+        isBursting = false;
+        burstAllowance = 0f;
     }
 
     public void Die()
